A SKU record carries its identifier under two properties that differ only in letter case, skuId and skuID, each with its own field. When incoming data fills only the upper-case form, anything reading skuId gets 0 and treats the SKU as having no id. Callers need one dependable way to get the SKU's id whichever form was filled, without changing how either property stores or serialises its value.

Today skuId reads and writes _skuId, and skuID reads and writes _skuIdAlt. Nothing connects them, and the doc comment on skuID says so: setting skuId = 5 on a new object still leaves skuID at 0. This class is probably filled by deserialising platform payloads, given its lower-camel property names and the Sku[] skus property on Goods. So which field holds the id depends on which key the payload used. A record that arrived with only the upper-case key has skuId at 0. Code that looks up, groups or compares SKUs by skuId then sees every such SKU as id 0, and they collide or vanish.

I do not want to make the two setters write each other's fields. That would change what the properties return after assignment. A payload carrying both keys would also have the later key silently overwrite the earlier one, depending on the serialiser's order. I also do not want a new computed property, because a serialiser that walks public properties would probably start emitting an extra key and change the stored format. A plain public method avoids both problems. It leaves skuId and skuID exactly as they are and gives callers one explicit place to ask for the effective id. It follows the file's style, including the NoInlining attribute used on every accessor.

The rule is that _skuId wins when it is non-zero, and _skuIdAlt is used otherwise. Zero is the natural "unset" marker here, because both fields are long and start at 0 in a new object. Some examples: skuId 0 and skuID 123 resolve to 123, where reading skuId today gives 0. skuId 5 and skuID 0 resolve to 5. When both are set and disagree, say 5 and 7, the lower-case form wins and the result is 5. The lower-case name matches goodsId and the rest of the class, so it is probably the primary key. When both are 0 the result is 0, the same as reading skuId today. That tells the caller that no id was supplied. I treat negative values as ordinary ids, because nothing in the class gives a negative sign any meaning.

One comment becomes inaccurate and needs fixing, and another needs updating. The header says no member computes or links one value to another, which stops being true once this method exists. I will name the one exception there. The skuID doc comment should also point readers to the resolver, so anyone puzzled by the two fields finds it.

A test should cover the four cases above: only skuID set, only skuId set, both set with different values, and neither set. It should also check that calling the method leaves skuId and skuID unchanged.

@@ -2,8 +2,9 @@
  * Describes one SKU record as a mutable set of values: identifiers, stock counts, prices, times,
  * display tips and nested objects. Nested data is held by reference in Spec and Yellowlabellist
  * arrays and in a Pricedisplay instance, each null until assigned. Every property only reads or
- * writes its own private field. No member computes, validates or links one value to another, so
- * any consistency between counts, prices or times is left to whatever code fills the object.
+ * writes its own private field. Apart from ResolveSkuId, which picks whichever of the two SKU id
+ * fields is filled, no member computes, validates or links one value to another, so any
+ * consistency between counts, prices or times is left to whatever code fills the object.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -559,9 +560,24 @@
 		}
 
 		/// <summary>
+		/// Returns the SKU identifier from whichever of skuId or skuID holds one. skuId wins when it
+		/// is non-zero; otherwise skuID is returned, so a record that only filled the upper-case
+		/// form still yields its id. Returns 0 when neither is set. Neither field is modified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long ResolveSkuId()
+		{
+			if (this._skuId != 0L)
+			{
+				return this._skuId;
+			}
+			return this._skuIdAlt;
+		}
+
+		/// <summary>
 		/// skuID differs from skuId only in letter case and has its own field, so assigning one
 		/// leaves the other unchanged; for example, setting skuId = 5 on a new object still leaves
-		/// skuID at 0.
+		/// skuID at 0. Use ResolveSkuId to read the id regardless of which form was filled.
 		/// </summary>
 		public long skuID
 		{
